At design time the grid paints hint messages, and some of them carry a link. The only way to open such a link is to double-click exactly on the painted message; a miss brings up the settings dialog instead, and someone working from the keyboard or the command menu has no way in.

Please offer each distinct link in the painted messages as a designer command next to "Edit visual settings". It should show the address, shortened if long, and opening it must not mark the form as changed. The commands should be refreshed after the settings dialog closes. Double-click hits should behave as they do today.

The designer currently publishes exactly one verb, "Edit visual settings". Verbs builds a fresh DesignerVerbCollection, adds that single item and returns it. Links inside the hint messages are handled somewhere else entirely, in DoDefaultAction, which turns the mouse position into the inner grid's client coordinates and opens the link of whichever message was hit. So the links exist as data, but the only door to them is a pointer resting on the right rectangle.

That is awkward in two ways. A near miss opens the settings dialog, which is not what somebody aiming at a link wants. And the default action depends on where the mouse is, so a command menu or a keyboard user cannot choose a link at all. Nothing in the verb collection hints that the links are there.

The information needed is already at hand. DoDefaultAction gets the inner grid through OLAPToVM_AxisConverter.GetSliceGrid, gives up if the grid or its DesignMessageHelp is null, and otherwise has a list of messages with IsLink and Link. Verbs can read the same list without any mouse position. The natural place for the feature is therefore the Verbs property, with one more verb for each address.

I consider a single "open link" verb that acts on the focused message, but that still requires the user to hit the message first, which is the very problem. I also consider numbered verbs, but "link 2" says nothing about where it leads. Putting the address on the verb is the clearest choice, since the address is the one piece of descriptive text I know a linked message has.

The two null checks are needed by both routes now, so I move them into FindMessageGrid, which also returns null when fGrid itself is null. DoDefaultAction keeps its early return: with no inner grid, or with a grid that has no message list, it still leaves before it opens anything or raises a notification. For Verbs the fGrid check matters because Dispose clears that field, and a late request for verbs should simply yield the settings verb. The comment in Dispose gets a few words to say so.

GetMessageLinks walks the messages in list order and keeps an address only if the message is a link, the address is not empty and it has not been collected yet. Take a list with one plain message and two linked messages that share an address. Today the collection holds one verb, the settings one. With the new code it holds two: the settings verb and one for the shared address. If the two linked messages have different addresses, it holds three, in the order the messages appear.

The label needs some care because addresses can be long and can contain ampersands. I cap the written address at 60 characters. An address of exactly 60 characters is written whole. One of 80 characters is written as its first 29 characters, three dots and its last 28, which is again 60. I cut the middle rather than the end because addresses on one site usually share the beginning and differ at the end, so two cut labels probably remain distinguishable.

Menus commonly read an ampersand as a mnemonic marker, so GetLinkText doubles each one after shortening. An address ending in "a=1&b=2" is labelled with "a=1&&b=2", which a menu draws as the original text. Doing it after the cut matters: otherwise the cut could fall between the two halves of a pair. The doubling can push the raw label past 60 characters, but not the drawn one.

The handler must open the real address and not the label. CreateLinkVerb takes the address as a parameter, and the anonymous handler captures that parameter, so each verb holds its own value. That also avoids capturing a foreach variable, which older language versions share between iterations and which would send every verb to the last link. The full address goes into Description as well, so a shortened label does not lose information where the host shows descriptions.

Opening a link from a verb raises no component-changed notification, because nothing about the grid changes. The double-click does raise one whatever it hits, and the header comment says so deliberately; I leave that alone, since altering it is a separate decision. The verb also does not touch which message is focused. A failure in Process.Start surfaces from the verb uncaught, just as it does from the double-click, because neither place catches it.

Freshness is the remaining question. Verbs collects the links on each request, but a design host probably keeps the collection it was given for the current selection. The settings dialog may well change which messages are painted, so the links on offer could then be out of date. TypeDescriptor.Refresh is the standard signal that a component's design-time information should be read again, and the framework's menu command service listens for it. I wrap it in RefreshVerbs and call it after the dialog on both routes, the verb and the double-click miss, because both can change the messages equally.

One thing still has to be checked in a running designer: the message list reflects the last paint, so a host that asks for verbs immediately after the refresh, before the grid repaints, could see the previous list until the selection changes. I also want to confirm that GetSliceGrid tolerates being called as early as a host may ask for verbs. It is already allowed to return null in the double-click path, so it probably does.

For the rest of the program little moves. TOLAPGridObsolete names this designer in its Designer attribute, and that keeps working because the class keeps its name and needs no new constructor. The settings verb remains first in the collection with the same text, so anything that picks it by position or by label still finds it. The header comment spoke of "the verb's settings edit", which becomes ambiguous with several verbs, so I reword it and describe the link verbs there.

A test should pin down the collection: only the settings verb when there is no inner grid, no message list or no links; one verb for a repeated address; order following the messages; and no verb for a link with an empty address. It should also cover the label at 60 and 61 characters, an address with an ampersand, and that Description carries the full address unaltered. By hand I would check that opening a link from the menu leaves the form unmodified, and that the link commands are up to date after the settings dialog is used on either route.

@@ -4,8 +4,10 @@
  * appearance events. A double-click is matched against the hint messages the inner grid last
  * painted: a hit on a linked message opens its link, a hit on a plain message only focuses it, and
  * a miss opens the settings dialog. Once the inner grid and its message list are found, the
- * double-click raises a component-changed notification whatever it hit. The verb's settings edit
- * raises the same notification and refreshes the smart-tag panel so it shows the new values.
+ * double-click raises a component-changed notification whatever it hit. The settings verb raises
+ * the same notification and refreshes the smart-tag panel so it shows the new values. Each distinct
+ * link in the painted messages is also offered as a verb of its own, which opens the link and
+ * raises no notification. The verbs are refreshed after the settings dialog closes.
  */
 #region Using directives
 using System;
@@ -26,6 +28,11 @@
     {
         private TOLAPControlGeneral fGrid;
         private DesignerActionListCollection fActionLists;
+
+        // The longest address a link verb shows in full; a longer one has its middle cut out.
+        private const int MaxLinkTextLength = 60;
+        private const string LinkTextGap = "...";
+
         public override void Initialize(IComponent component)
         {
             fGrid = (TOLAPControlGeneral)component;
@@ -50,7 +57,7 @@
         protected override void Dispose(bool disposing)
         {
             // Cleared before the base dispose so that later calls such as DoDefaultAction find
-            // fGrid null and do nothing.
+            // fGrid null and do nothing, and a late request for Verbs gets no link verbs.
             fGrid = null;
             fActionLists = null;
 
@@ -62,10 +69,8 @@
             if (fGrid != null)
             {
                 TDesignMessageData link = null;
-                TInternalGrid Grid = OLAPToVM_AxisConverter.GetSliceGrid(fGrid);
+                TInternalGrid Grid = FindMessageGrid();
                 if (Grid == null)
-                    return;
-                if (Grid.DesignMessageHelp == null)
                     return;
 
                 // Bounds are compared in the inner grid's client coordinates, so the screen mouse
@@ -91,6 +96,7 @@
                 else
                 {
                     fGrid.ShowSettingDialog();
+                    RefreshVerbs();
                 }
 
                 (this.GetService(typeof(IComponentChangeService)) as IComponentChangeService).OnComponentChanged(fGrid, null, null, null);
@@ -106,8 +112,81 @@
                 DesignerVerb dv = new DesignerVerb("Edit visual settings", new EventHandler(EditVisualSettings));
                 verbs.Add(dv);
 
+                // Collected on every request, so the verbs follow the messages last painted.
+                foreach (string address in GetMessageLinks())
+                {
+                    verbs.Add(CreateLinkVerb(address));
+                }
+
                 return verbs;
             }
+        }
+
+        // Returns the inner grid if it has a message list, otherwise null.
+        private TInternalGrid FindMessageGrid()
+        {
+            if (fGrid == null)
+                return null;
+
+            TInternalGrid Grid = OLAPToVM_AxisConverter.GetSliceGrid(fGrid);
+            if (Grid == null || Grid.DesignMessageHelp == null)
+                return null;
+
+            return Grid;
+        }
+
+        private List<string> GetMessageLinks()
+        {
+            List<string> links = new List<string>();
+
+            TInternalGrid Grid = FindMessageGrid();
+            if (Grid == null)
+                return links;
+
+            // Messages that share an address are listed once, in the place of the first of them.
+            foreach (TDesignMessageData d in Grid.DesignMessageHelp)
+            {
+                if (d.IsLink && !string.IsNullOrEmpty(d.Link) && !links.Contains(d.Link))
+                    links.Add(d.Link);
+            }
+
+            return links;
+        }
+
+        private static DesignerVerb CreateLinkVerb(string address)
+        {
+            // The label may be shortened, so the handler and the description keep the full address.
+            DesignerVerb dv = new DesignerVerb("Open link: " + GetLinkText(address),
+                delegate(object sender, EventArgs e)
+                {
+                    Process.Start(address);
+                });
+            dv.Description = address;
+
+            return dv;
+        }
+
+        private static string GetLinkText(string address)
+        {
+            string text = address;
+
+            if (text.Length > MaxLinkTextLength)
+            {
+                // Addresses on one site mostly differ at the end, so both ends are kept.
+                int kept = MaxLinkTextLength - LinkTextGap.Length;
+                int tail = kept / 2;
+                int head = kept - tail;
+                text = text.Substring(0, head) + LinkTextGap + text.Substring(text.Length - tail);
+            }
+
+            // A single ampersand would be taken for a menu mnemonic.
+            return text.Replace("&", "&&");
+        }
+
+        private void RefreshVerbs()
+        {
+            // The settings can change the messages, so the host is told to ask for Verbs again.
+            TypeDescriptor.Refresh(base.Component);
         }
 
         private void EditVisualSettings(object sender, EventArgs e)
@@ -116,6 +195,7 @@
             {
                 fGrid.ShowSettingDialog();
                 RefreshSmartPanel(base.Component);
+                RefreshVerbs();
             }
         }
 
